The calendar picker list always comes back with every calendar unchecked. When someone reopens or edits an existing calendar timeline, the picker does not show which calendars that timeline actually imports. They have to re-tick them by hand, and they may drop calendars by accident. The service should be able to return the list pre-checked for a given selection, using the same rule that decides which calendars get imported.

Today `GetCalendarViewModelItems` fetches the calendars through `GetCalendars()` and maps each one to an `Office365CalendarViewModelItem`. It fills in id, name and colour, and hard-codes `IsChecked = false`. Nothing tells the method which calendars a timeline already uses, so the picker always starts blank. Import follows its own rule in `GetSelectedCalendarsWithItems`. When the timeline's `SelectedCalendars` is empty, only calendars flagged `IsDefault` are imported. Otherwise the calendars whose `Id` is in the selection are imported. The list a user sees can therefore disagree with what actually gets imported.

I want the method to accept an optional collection of selected calendar ids. The checked state should then follow that import rule. A null argument keeps today's behaviour, with every entry unchecked. That matters because the wizard probably calls `GetCalendarViewModelItems()` with no argument when adding a new timeline, and that call has to compile and behave exactly as before. A non-empty collection checks the calendars whose id it contains. An empty collection checks the default calendars, because that is what an empty selection imports.

Passing the whole `ExchangeCalendarTimeline` looks tempting, since the other public methods take one. But handing a timeline to `GetCalendars` would let a token refresh copy the credentials onto it and save it through the messaging client. Building a picker list should not have that side effect. A plain id collection avoids it, and a timeline's `SelectedCalendars` can be passed straight in. I keep the decision in a small private static helper next to the other private members, so the mapping stays a one-liner. I also rewrite the comment that says every entry starts unchecked, since that is no longer always true.

Edge cases follow. Selected ids that match no stored calendar simply check nothing, just as import skips them without error. A selection that names only unknown ids is non-empty, so it does not fall back to defaults. That also mirrors import. Colour handling and the refresh-without-timeline note are left alone.

Take two stored calendars: "A", which is the default, and "B", which is not. With no argument, both come back unchecked under the present code and under the new code. With the selection { "B" }, the present code gives A and B unchecked; the new code gives A unchecked and B checked. With an empty selection, the present code gives both unchecked; the new code checks A and leaves B unchecked, which matches the single calendar import would pull. A test should pin down these three cases, plus a selection containing only an unknown id, which should check nothing.

@@ -79,16 +79,17 @@
             return result;
         }
 
-        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(IReadOnlyCollection<string>? selectedCalendarIds = null)
         {
             var calendars = await GetCalendars().ConfigureAwait(false);
-            // Calendars without a color get the default calendar color. Every entry starts
-            // unchecked. No timeline is passed, so a refresh here updates no timeline.
+            // Calendars without a color get the default calendar color. An entry starts checked
+            // only when it would be imported for the given selection; without a selection every
+            // entry starts unchecked. No timeline is passed, so a refresh here updates no timeline.
             var result = calendars.Select(x => new Office365CalendarViewModelItem
             {
                 Id = x.Id,
                 Name = x.Name,
-                IsChecked = false,
+                IsChecked = IsPreselected(x, selectedCalendarIds),
                 CalendarColor = ClientColorHelper.FromArgb(x.Color.IsNullOrEmpty() ? Office365DefaultCalendarColor.Get() : x.Color.ToArgb())
             }).ToArray();
 
@@ -141,5 +142,19 @@
             // Blocks until the save completes and keeps the returned timestamp on the timeline.
             timeline.Timestamp = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
         }
+
+        // Mirrors the selection rule used when importing items: an empty selection stands for the
+        // default calendars, and selected ids that match no calendar simply check nothing.
+        private static bool IsPreselected(Office365Calendar calendar, IReadOnlyCollection<string>? selectedCalendarIds)
+        {
+            if (selectedCalendarIds == null)
+            {
+                return false;
+            }
+
+            return selectedCalendarIds.Count == 0
+                ? calendar.IsDefault
+                : selectedCalendarIds.Contains(calendar.Id);
+        }
     }
 }
